Opening the mobile calendar with a dt value that is not a date, or one so extreme that it has no month before or after it, ends in an unhandled exception. The page should show the current month instead, so a mistyped or cut-off link still works.

On a first load the page only checks that dt is present, then hands the decoded text to DateTime.Parse. Presence says nothing about content, so dt=2015-13-01, dt=abc or an empty dt= throws a FormatException and the visitor gets no calendar. A second failure sits just behind it: dt=0001-01-01 parses, but today.AddMonths(-1) then falls before the earliest DateTime and throws ArgumentOutOfRangeException. dt=9999-12-01 does the same through AddMonths(1).

The else branch already does what I want for a missing dt: it builds the three date strings from the current month. So I make the if condition stricter and let unusable values take that branch, rather than wrapping the block in a try/catch or sending the visitor elsewhere with a redirect. DateTime.TryParse reads text by the same current-culture rules as DateTime.Parse, so every form of date accepted today is still accepted. I parse into a separate variable, because a failed TryParse writes DateTime.MinValue to its out argument. Passing today directly would lose the current month, and the else branch would then fail on AddMonths(-1).

For the range I compare against DateTime.MinValue.AddMonths(1), which is 0001-02-01, and DateTime.MaxValue.AddMonths(-1), which is the last instant of 9999-11-30. Those bounds match exactly the values for which both neighbouring months exist, so only input that throws today is turned away. With dt=2015-04-01 the strings are 2015-04-01, 2015-03-01 and 2015-05-01 before and after. With dt=2015-13-01 the exception becomes the current month with its own neighbours. A mid-month value is still used as given.

The header comment describes how the month is chosen, so it has to mention the fallback. Tests should pin a valid dt, a missing one, an empty one, abc, and both sides of each bound: 0001-01-31 and 9999-12-01 fall back, while 0001-02-01 and 9999-11-30 are kept. I leave open how the database treats very early years, which still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Mobile month calendar. On first load it picks the month, either the first of the current month
- * or the dt query value, and sets year, month and day for the markup. It stores the previous and
+ * Mobile month calendar. On first load it picks the month, either the dt query value or, when dt
+ * is missing or unusable, the first of the current month, and sets year, month and day for the
+ * markup. It stores the previous and
  * next month dates in the two navigation buttons and writes the month's outlook_list entries into
  * the page as a JavaScript array named records. Each button redirects back to cal.aspx with its
  * stored date, so every month is shown through a fresh first load.
@@ -40,11 +41,18 @@
 
                 
 
-                if (Request.QueryString["dt"] != null)
+                // A dt value counts only if it is a date with a month on either side of it, because
+                // AddMonths throws when its result leaves the DateTime range. It is parsed into its
+                // own variable, since a failed TryParse overwrites the out argument.
+                DateTime requested;
+                if (Request.QueryString["dt"] != null
+                    && DateTime.TryParse(Server.UrlDecode(Request.QueryString["dt"]), out requested)
+                    && requested >= DateTime.MinValue.AddMonths(1)
+                    && requested <= DateTime.MaxValue.AddMonths(-1))
                 {
-                    // A dt value is used as given, without truncation. The dates the buttons pass
-                    // are already firsts of months, so the day stays 1.
-                    today = DateTime.Parse(Server.UrlDecode(Request.QueryString["dt"]));
+                    // A usable dt value is taken as given, without truncation. The dates the buttons
+                    // pass are already firsts of months, so the day stays 1.
+                    today = requested;
                     thisMonth = today.ToString("yyyy-MM-dd");
                     // AddMonths clamps to the last valid day, so a dt of 31 January yields 28 or
                     // 29 February as the next month.
@@ -53,6 +61,7 @@
                 }
                 else
                 {
+                    // No usable dt, so today still holds the first of the current month.
                     thisMonth = today.ToString("yyyy-MM-dd");
                     prevMonth = today.AddMonths(-1).ToString("yyyy-MM-dd");
                     nextMonth = today.AddMonths(1).ToString("yyyy-MM-dd");
